The title bar should work for a screen that has a title but no supplementary text. Today, passing no info strings to SetText throws after the title is set, and a cycle already running can go on to fail in its later updates. Such a screen should show the title alone, with the info label blank and still.

The cycle itself also needs tidying. An info string should pause exactly on the label's recorded start position, not up to one slide step short of it. The first string should enter immediately from the same place as later ones, not wait far off to the left.

SetText clears m_infoArray, keeps only the strings that are not null, and then reads m_infoArray[m_ListNum] with m_ListNum at 0. If all three strings are null the list is empty and that read throws ArgumentOutOfRangeException. CommonTitleBarManager hands its own title and three info texts straight to SetText, so a screen with nothing to add has no safe way to say so except by passing blank strings.

The exception also leaves the object half changed. The title is already written and the list already emptied, but m_infoState, m_speed and the label's position still belong to the previous cycle. If the caller survives the exception and keeps calling OnFixedUpdate, the old text scrolls on until the end condition holds. That branch then indexes the empty list and throws before it writes any position, so the condition holds again on the next update and the failure repeats.

The second fault is in the way a slide ends. When pos.x drops below m_initPos + m_speed during Slide, the code assigns a vector at m_initPos to the local pos and switches to Stop. The only write back to the transform sits behind a check that the state is not Stop, so the corrected position is thrown away. The label pauses wherever the last step left it, which can be anywhere from the start x to just under one SlideSpeed to its right.

Take a start x of -105. The label enters at 105 less one step of 20, so 85, and then steps through 65, 45 and so on to -75 and -95. At -75 the test against -85 is false, so it moves once more. At -95 the test is true, pos becomes -105 locally, the state becomes Stop, and the label rests at -95, ten units off. A start x of -100 hides the fault, because the distance from 100 to -100 is a whole number of steps and the label happens to land on -100.

The third awkwardness is how a cycle begins. SetText pushes the label 5000 units left of wherever it currently is and relies on the next OnFixedUpdate to see it as a finished scroll, which sets the same first string again and moves the label to the entry point. So the first string is off screen until an update runs, and the end branch has to serve in Slide as well as in Scroll. It also depends on width: from a current x of -105 the label goes to -5105, and a label of 4950 units or more would not satisfy the end condition at all.

These three belong together because the states do not mean what their names say. Slide doubles as a state for waiting to be restarted, Stop inherits a position nobody wrote, and there is no state for having nothing to show. I want each state to own one behaviour, so I rework the cycle instead of only putting a count check in front of the failing index.

For the title-only case I add an Idle state. SetText writes the title, blanks the info label, puts it back on the start x and goes Idle when the list is empty; OnFixedUpdate returns at once in that state. I considered adding an empty string to the list instead, which would stop the exception, but the bar would then slide, pause and scroll an invisible label for ever, and the label would not stay still.

Idle has to be the first member of the enum. Before SetText is ever called m_infoState holds the default value, which today is Slide, and it is harmless only because m_speed is still zero, so each update moves the label by nothing. Once the speed comes from the state, a default of Slide would snap, pause, scroll and finally index an empty list. With Idle as the default, updates between Init and the first SetText leave the label alone. The enum is private, so the new ordering reaches nobody else.

With the state deciding everything, m_speed is redundant. It is SlideSpeed in one state and ScrollSpeed in the other, and keeping it in step by hand is one more thing to forget. I drop the field and choose the constant where the label moves. The end condition applies only in Scroll and the arrival condition only in Slide, so a nested state check inside the arrival branch is no longer needed.

Picking the next string, wrapping the index, placing the label at its entry point and entering Slide become one private step, used by both SetText and the end of a scroll. The order stays first, second, third and back to the first. The entry x is -m_initPos less one SlideSpeed, because that is the position the end branch effectively writes today: it resets to -m_initPos and then moves one step in the same update. Later strings therefore enter exactly where they do now, on the same update that finds the scroll finished.

The first string's timing moves, and that of the later ones with it. With the start x at -105, SetText itself now puts the label at 85, where today it goes 5000 units left and reaches 85 on the first update. It then steps to -95 as before, and on the next update it is written to -105 and stops there. The pause arrives one update earlier than today, and it is on the recorded position. That write has to happen in the arrival branch, since nothing touches the position once the state is Stop.

The scroll's end stays where it is, because it is measured from m_initPos. For a width of 300 and a start x of -105 the next string is due once x is below -455, as now; the scroll simply begins at -105 instead of -95. The position helper builds its vector from x and the current y, as the present writes do, so z is still set to zero and I am not changing that here.

Start positions near or above zero behave better too. At 0 the label enters at -20 and today rests there; it will now be set to 0. At 400 with a width of 300, today's entry at -420 already satisfies the end condition, so the strings are replaced on every update and never settle. With the end condition confined to Scroll the label goes to 400 on the next update and pauses. Start positions are probably negative in practice, so this is a side benefit.

A test should pin three things. Three null strings must leave the title set, the info label empty and the label on the start x after any number of updates, including when a previous cycle was mid-scroll. A start x of -105 must give a pause at exactly -105, since a value such as -100 would pass even with the fault. And the first string must be at its entry point as soon as SetText returns, with the strings then following in order and wrapping after the last one.

@@ -1,6 +1,7 @@
 /*
  * Shows a title and cycles the info label through up to three strings. Each string slides in fast,
- * pauses, then scrolls slowly off to the left before the next one starts. Init records the label's
+ * pauses on the label's start x, then scrolls slowly off to the left before the next one starts.
+ * Without any strings only the title is shown and the info label stays blank. Init records the
  * start x, SetText loads the strings and restarts the cycle, and OnFixedUpdate advances the state
  * machine on each tick.
  */
@@ -13,7 +14,7 @@
 {
     // スクロール速度.
     private const float ScrollSpeed = 2f;
-    // スライド速度.
+    // スライド速度(1更新ごとの移動量、停止判定の幅も兼ねる).
     private const float SlideSpeed = 20f;
     // 終了マージン.
     private const float MarginWidth = 50f;
@@ -31,9 +32,6 @@
 
     // x座標
     private float m_initPos;
-    // 座標変更
-
-    private float m_speed;
     // 補足情報の状態.
     private InfoState m_infoState;
 
@@ -46,7 +44,12 @@
     private enum InfoState
     {
         /// <summary>
-        /// Fast entry at SlideSpeed until the label is within one step of the start x.
+        /// Nothing to show, also the state before the first SetText; updates do nothing.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Fast entry at SlideSpeed until the label is within one step of the start x, then it is
+        /// placed exactly there.
         /// </summary>
         Slide,
         /// <summary>
@@ -54,7 +57,7 @@
         /// </summary>
         Scroll,
         /// <summary>
-        /// Paused; the label's position is not written while in this state.
+        /// Paused on the start x; the label's position is not written while in this state.
         /// </summary>
         Stop,
     }
@@ -68,6 +71,7 @@
 
     /// <summary>
     /// 表示文字列表示.
+    /// Null info strings are skipped; if all are null, only the title is shown.
     /// </summary>
     public void SetText(string titleText, string infoText_1, string infoText_2, string infoText_3)
     {
@@ -75,7 +79,7 @@
         m_ListNum = 0;
 
         m_infoArray.Clear();
-        // Only non-null strings are kept, in argument order.
+        // Only non-null strings are kept, in argument order. The list may end up empty.
         if (infoText_1 != null)
         {
             m_infoArray.Add(infoText_1);
@@ -90,13 +94,41 @@
         }
 
         m_labelTitle.text = titleText;
+        // 補足情報なし.
+        if (m_infoArray.Count == 0)
+        {
+            m_labelInfo.text = string.Empty;
+            SetInfoPosX(m_initPos);
+            m_infoState = InfoState.Idle;
+            return;
+        }
+
+        ShowNextInfo();
+    }
+
+    /// <summary>
+    /// 次の補足情報を表示し、スライドを開始する.
+    /// </summary>
+    private void ShowNextInfo()
+    {
         m_labelInfo.text = m_infoArray[m_ListNum];
+        m_ListNum++;
+        if (m_infoArray.Count <= m_ListNum)
+        {
+            m_ListNum = 0;
+        }
+        // Enters from -m_initPos with the first slide step already taken.
+        SetInfoPosX(-m_initPos - SlideSpeed);
         m_infoState = InfoState.Slide;
-        m_speed = SlideSpeed;
+    }
 
-        // 開始位置.
+    /// <summary>
+    /// 補足情報のx座標設定.
+    /// </summary>
+    private void SetInfoPosX(float x)
+    {
         var pos = m_labelInfo.transform.localPosition;
-        m_labelInfo.transform.localPosition = new Vector3(pos.x - 5000, pos.y);
+        m_labelInfo.transform.localPosition = new Vector3(x, pos.y);
     }
 
     /// <summary>
@@ -104,6 +136,12 @@
     /// </summary>
     public void OnFixedUpdate()
     {
+        // 補足情報なし.
+        if (m_infoState == InfoState.Idle)
+        {
+            return;
+        }
+
         // 停止時.
         if (m_infoState == InfoState.Stop)
         {
@@ -112,7 +150,6 @@
             {
                 m_waitTime = 0;
                 this.m_infoState = InfoState.Scroll;
-                m_speed = ScrollSpeed;
             }
             else
             {
@@ -125,36 +162,25 @@
         var pos = m_labelInfo.gameObject.transform.localPosition;
 
         // 終了.
-        if (pos.x + m_labelInfo.width + MarginWidth < this.m_initPos)
+        if (m_infoState == InfoState.Scroll && pos.x + m_labelInfo.width + MarginWidth < this.m_initPos)
         {
             // Reached once the label's right edge plus MarginWidth is left of the start x. For
             // example, with a start x of -100 and a width of 300, this happens when x drops below
             // -450.
-            m_labelInfo.text = m_infoArray[m_ListNum];
-            this.m_ListNum++;
-            if (m_infoArray.Count <= this.m_ListNum)
-            {
-                this.m_ListNum = 0;
-            }
-            // Restarts from -m_initPos and slides left again at SlideSpeed.
-            pos = new Vector3(-m_initPos, pos.y);
-            m_speed = SlideSpeed;
-            this.m_infoState = InfoState.Slide;
+            ShowNextInfo();
         }
-        // スライド -> スクロール.
-        else if (pos.x < m_initPos + m_speed)
+        // スライド -> 停止.
+        else if (m_infoState == InfoState.Slide && pos.x < m_initPos + SlideSpeed)
         {
-            // During Scroll this branch does nothing, so scrolling continues past the start x.
-            if (this.m_infoState == InfoState.Slide)
-            {
-                pos = new Vector3(m_initPos, pos.y);
-                this.m_infoState = InfoState.Stop;
-            }
+            // Written here because the position is left alone once the state is Stop.
+            SetInfoPosX(m_initPos);
+            this.m_infoState = InfoState.Stop;
         }
-        if (this.m_infoState != InfoState.Stop)
+        else
         {
             // 移動.
-            m_labelInfo.gameObject.transform.localPosition = new Vector3(pos.x - m_speed, pos.y);
+            var speed = (m_infoState == InfoState.Slide) ? SlideSpeed : ScrollSpeed;
+            SetInfoPosX(pos.x - speed);
         }
     }
 
